The road builder describes each tile kind in several disconnected places. The tile list for each theme subset is a positional array that the field assignments read by index. The coin sets and bomb sets each repeat every tile kind by hand, with their own name strings and coin placements.

Adding, removing or reordering a kind means editing all of these in step. A slip silently wires the wrong prefab into a field. I want every tile kind described once, with its hazard and coin placement, and tiles, coin sets and bomb sets all built from that description. The prefabs produced and the order they are made in must stay exactly as today.

Today, theme() builds a twelve-element GameObject array for each subset. The elements are tile(n + "_I", null), tile(n + "_I_Half", …) and so on. It then fills tileA_I through tileA_T, or tileB_I through tileB_T, with tiles[0] through tiles[11]. A comment in the loop says outright that the assignments depend on the array's order. That is the weakness. Suppose a kind is inserted between _I_Broken and _I_Jump. Then tileA_I_Jump quietly receives the new kind's prefab and every later field shifts by one. Nothing complains at build time, and the runner simply meets the wrong hazard windows.

The coin and bomb builders carry the same information a second and third time. coinsController calls coinSet thirteen times, once for Switch and once for each of the twelve subset kinds. Each call has a hand-written "Coins_…" name, an x offset and an along array. bombsController calls bombSet thirteen times with "Bombs_…" names. The tile name suffixes, the coin set suffixes and the bomb set suffixes are expected to agree with each other, but only by convention. The x offset of 0.35 for the half tiles sits next to the coin calls, while the lean windows that justify it sit up in theme(). So a reader has to cross-reference three lists to see what one tile kind is.

My plan is a single table of tile kinds. It is a small nested class holding a suffix, the hazard delegate, the coin x offset and the coin along positions. A static array lists the twelve subset kinds in their current order, and a separate entry describes Switch. Switch stays separate because it is made once per theme, outside the A/B loop, yet it still gets a coin set and a bomb set. A helper yields Switch followed by the twelve kinds, for the coin and bomb pools.

A second helper builds one prefab per kind with a supplied factory. It returns a Dictionary keyed by suffix. The field assignments then read tiles["I_Jump"] instead of tiles[7], and the coins and bombs do the same with sets["I_Broken"] and so on. The helper uses Dictionary.Add, so two kinds with the same suffix fail loudly at build time. A field naming a suffix that no kind has fails with a KeyNotFoundException instead of picking up a neighbour's prefab.

I considered two alternatives. The first keeps the array and adds named index constants. That still ties correctness to order and does nothing for the coin and bomb duplication. The second assigns the fields through reflection on the field names. The fields on RoadTheme, CoinsController and BombsController are presumably plain public fields, so this would work. But it would hide the wiring from anyone reading the builder and would break quietly if a field were renamed. Explicit assignments by suffix keep the wiring readable while removing the positional coupling.

The fields stay in their own classes, and callers only ever see the filled fields. So the assignment lines remain, one per field. They now name what they take rather than where it sits in a list.

Order matters, because prefab creation order may matter to whatever prefab() does. So the table keeps the exact order of today's tiles array: I, I_Half, I_Half_Front, I_Half_Rear, I_Half_Both, I_Half_Wide, I_Broken, I_Jump, I_JumpDuck, I_Duck, L, T. That is also the order the coin and bomb builders already use after Switch. Building the sets by iterating Switch first and then the table reproduces the same sequence of coinSet and bombSet calls.

In theme(), the switch tile is still made between the opening tile and the tunnel tile. Its name is still name + "_Switch" and its hazard is still gap. The comment saying the switch tile shares the broken tiles' gap hazard stays true, because the Switch entry carries gap.

The hazards themselves move unchanged into the table. These are the lean1 windows for the half tiles and the lean1 plus lean2 pair for _I_Half_Both. They also include gap for _I_Broken and the inline jumpActive/jumpStart/jumpEnd lambda for _I_Jump. The remaining two are duck plus canJumpOverDuck for _I_JumpDuck, and duck for _I_Duck. The comment describing _I_Jump and _I_JumpDuck moves with them. The example comment in theme() about _I_Half and _I_Half_Both still holds, since those values are unchanged.

Coin placement moves unchanged too. The along values are -4, -2, 0, 2 and 4. The half, front, rear and wide kinds use x = 0.35 with along. _I_Half_Both, L and T use the single centre position 0. Broken uses -4, -2, 2 and 4, and Switch uses -4 and -2. The along and centre arrays become shared static readonly arrays. They were already shared between calls inside coinsController, and coinSet only reads them, so sharing them across the class changes nothing. These field initializers live in one part of the partial class and reference each other textually in order: the arrays first, then the kinds that use them. So initialization order within the part is well defined. The other initializers refer only to static methods.

As an example, take the Meadow theme and subset A. Today tiles[7] is tile("Meadow_A_I_Jump", lambda setting jumpStart 0.45 and jumpEnd 0.55), and it goes to tileA_I_Jump. With the table, byKind builds the same prefab under the key "I_Jump", and tileA_I_Jump = tiles["I_Jump"] gets it. If a new kind were later inserted before I_Jump in the table, the key still resolves to Meadow_A_I_Jump, whereas today the index would now point at the inserted kind.

A second example is the broken coin set. Today coinSet("Coins_I_Broken", 0f, {-4, -2, 2, 4}) makes three rows of four coins, twelve CoinControllers in all. The new code calls coinSet("Coins_" + "I_Broken", 0f, that same array) and produces the identical twelve coins, assigned to coinTile_I_Broken. Coins_I_Half_Both still holds three coins, and Coins_I still holds fifteen.

The header comment claims that coin and bomb sets are built once per tile shape so that each field lines up with one tile kind. I extend it to say that this now comes from the single table. I also reword the comments that the move would make false: the loop's remark about index order and the coin builder's notes on placement, whose content now lives next to the table.

Nothing callers rely on changes. buildRoad keeps its signature, and SceneBuilder.Build is called from the game start and from the tests exactly as now. The same fields are filled with prefabs of the same names, in the same order. A test should pin down, for one theme, that each tileA_ and tileB_ field holds the prefab whose name ends in the matching suffix. It should also check that each coinTile_ and bombTile_ field's prefab name matches its field, and that the coin counts per set are unchanged, for example twelve for Coins_I_Broken and fifteen for Coins_I.

@@ -1,10 +1,11 @@
 /*
  * Builds the road model: the floor, a RoadController with three themes, and the pooled coin, bomb
  * and power-up controllers. Each theme gets its own tile prefabs from tile(), and each tile's
- * hazard windows are set by small helpers (gap, duck, lean1, lean2) passed in as delegates. Coin
- * and bomb sets are built once per tile shape, so each CoinsController and BombsController field
- * lines up with one tile kind. buildRoad must run before the camera and map code, which read
- * road.roadThemes.
+ * hazard windows are set by small helpers (gap, duck, lean1, lean2) passed in as delegates. One
+ * table of tile kinds names every shape with its hazard and coin placement; the tiles of each
+ * subset, the coin sets and the bomb sets are all built from it and picked out by suffix, so each
+ * RoadTheme, CoinsController and BombsController field lines up with one tile kind. buildRoad must
+ * run before the camera and map code, which read road.roadThemes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,76 @@
 /// </summary>
 public static partial class SceneBuilder
 {
+	/// <summary>
+	/// One kind of road tile: the suffix that names its tile, coin and bomb prefabs, the hazard its
+	/// CellCollider gets, and where its coins sit (x to the side, at the given distances along).
+	/// </summary>
+	class TileKind
+	{
+		public readonly string suffix;
+		public readonly Action<CellCollider> hazard;
+		public readonly float coinX;
+		public readonly float[] coinAlong;
+		
+		public TileKind(string suffix, Action<CellCollider> hazard, float coinX, float[] coinAlong)
+		{
+			this.suffix = suffix;
+			this.hazard = hazard;
+			this.coinX = coinX;
+			this.coinAlong = coinAlong;
+		}
+	}
+	
+	// Each coin set has three value rows, so a set built from coinsAlong holds 15 coins and one
+	// built from coinsCentre holds 3. Half tiles move their coins 0.35 to the side of the centre
+	// line.
+	static readonly float[] coinsAlong = { -4f, -2f, 0f, 2f, 4f };
+	static readonly float[] coinsCentre = { 0f };
+	
+	// The switch tile is made once per theme rather than per subset, but it gets a coin set and a
+	// bomb set like the others. It uses the same gap hazard as the broken tiles, and its coins keep
+	// only -4 and -2.
+	static readonly TileKind switchKind = new TileKind("Switch", gap, 0f, new float[] { -4f, -2f });
+	
+	// The tile kinds made for each subset of each theme, in the order their prefabs are built.
+	// _I_Jump sets only jumpStart and jumpEnd (0.45 to 0.55), without gap's splat and stumble
+	// points, and _I_JumpDuck adds duck's window and allows jumping over it. Broken leaves out the
+	// coin at 0.
+	static readonly TileKind[] tileKinds = {
+		new TileKind("I", null, 0f, coinsAlong),
+		new TileKind("I_Half", c => lean1(c, 0.3f, 0.7f, -1f, 0f), 0.35f, coinsAlong),
+		new TileKind("I_Half_Front", c => lean1(c, 0f, 0.5f, -1f, 0f), 0.35f, coinsAlong),
+		new TileKind("I_Half_Rear", c => lean1(c, 0.5f, 1f, -1f, 0f), 0.35f, coinsAlong),
+		new TileKind("I_Half_Both", c => { lean1(c, 0f, 0.4f, -1f, 0f); lean2(c, 0.6f, 1f, 0f, 1f); }, 0f, coinsCentre),
+		new TileKind("I_Half_Wide", c => lean1(c, 0.2f, 0.8f, -1f, 0.3f), 0.35f, coinsAlong),
+		new TileKind("I_Broken", gap, 0f, new float[] { -4f, -2f, 2f, 4f }),
+		new TileKind("I_Jump", c => { c.jumpActive = true; c.jumpStart = 0.45f; c.jumpEnd = 0.55f; }, 0f, coinsAlong),
+		new TileKind("I_JumpDuck", c => { duck(c); c.canJumpOverDuck = true; }, 0f, coinsAlong),
+		new TileKind("I_Duck", duck, 0f, coinsAlong),
+		new TileKind("L", null, 0f, coinsCentre),
+		new TileKind("T", null, 0f, coinsCentre)
+	};
+	
+	/// <summary>
+	/// The kinds that get pooled coin and bomb sets: the switch first, then every subset kind.
+	/// </summary>
+	static IEnumerable<TileKind> pooledKinds()
+	{
+		yield return switchKind;
+		foreach(TileKind k in tileKinds) yield return k;
+	}
+	
+	/// <summary>
+	/// Makes one prefab per kind with make, in the kinds' order, keyed by each kind's suffix so that
+	/// fields are filled by name rather than by position. A repeated suffix throws.
+	/// </summary>
+	static Dictionary<string, GameObject> byKind(IEnumerable<TileKind> kinds, Func<TileKind, GameObject> make)
+	{
+		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+		foreach(TileKind k in kinds) made.Add(k.suffix, make(k));
+		return made;
+	}
+	
 	static void buildRoad()
 	{
 		GameObject floor = art("Floor", null, Vector3.zero);
@@ -52,42 +123,46 @@
 		t.backGroundColor = background;
 		t.tile_opening = tile(name + "_Opening", null);
 		// The switch tile uses the same gap hazard as the broken tiles.
-		t.tileSwitch = tile(name + "_Switch", gap);
+		t.tileSwitch = tile(name + "_" + switchKind.suffix, switchKind.hazard);
 		t.tileTunnel = tile(name + "_Tunnel", null);
 		
-		// The same twelve tile kinds are made for subsets A and B, under names such as
+		// Every kind in tileKinds is made for subsets A and B, under names such as
 		// Meadow_A_I_Jump. As examples, _I_Half leans from 0.3 to 0.7 with left -1 and right 0,
 		// and _I_Half_Both sets lean1 over 0 to 0.4 and lean2 over 0.6 to 1 with left 0 and right
 		// 1.
 		string[] subSets = { "A", "B" };
 		foreach(string s in subSets) {
 			string n = name + "_" + s;
-			// The assignments below take tiles by index, so they depend on this array's order.
-			// _I_Jump sets only jumpStart and jumpEnd (0.45 to 0.55), without gap's splat and
-			// stumble points, and _I_JumpDuck adds duck's window and allows jumping over it.
-			GameObject[] tiles = {
-				tile(n + "_I", null),
-				tile(n + "_I_Half", c => lean1(c, 0.3f, 0.7f, -1f, 0f)),
-				tile(n + "_I_Half_Front", c => lean1(c, 0f, 0.5f, -1f, 0f)),
-				tile(n + "_I_Half_Rear", c => lean1(c, 0.5f, 1f, -1f, 0f)),
-				tile(n + "_I_Half_Both", c => { lean1(c, 0f, 0.4f, -1f, 0f); lean2(c, 0.6f, 1f, 0f, 1f); }),
-				tile(n + "_I_Half_Wide", c => lean1(c, 0.2f, 0.8f, -1f, 0.3f)),
-				tile(n + "_I_Broken", gap),
-				tile(n + "_I_Jump", c => { c.jumpActive = true; c.jumpStart = 0.45f; c.jumpEnd = 0.55f; }),
-				tile(n + "_I_JumpDuck", c => { duck(c); c.canJumpOverDuck = true; }),
-				tile(n + "_I_Duck", duck),
-				tile(n + "_L", null),
-				tile(n + "_T", null)
-			};
+			// The tiles are built in tileKinds order and picked out below by suffix, so the
+			// assignments do not depend on that order.
+			Dictionary<string, GameObject> tiles = byKind(tileKinds, k => tile(n + "_" + k.suffix, k.hazard));
 			// Any subset other than "A" fills the B fields.
 			if(s == "A") {
-				t.tileA_I = tiles[0]; t.tileA_I_Half = tiles[1]; t.tileA_I_Half_Front = tiles[2]; t.tileA_I_Half_Rear = tiles[3];
-				t.tileA_I_Half_Both = tiles[4]; t.tileA_I_Half_Wide = tiles[5]; t.tileA_I_Broken = tiles[6]; t.tileA_I_Jump = tiles[7];
-				t.tileA_I_JumpDuck = tiles[8]; t.tileA_I_Duck = tiles[9]; t.tileA_L = tiles[10]; t.tileA_T = tiles[11];
+				t.tileA_I = tiles["I"];
+				t.tileA_I_Half = tiles["I_Half"];
+				t.tileA_I_Half_Front = tiles["I_Half_Front"];
+				t.tileA_I_Half_Rear = tiles["I_Half_Rear"];
+				t.tileA_I_Half_Both = tiles["I_Half_Both"];
+				t.tileA_I_Half_Wide = tiles["I_Half_Wide"];
+				t.tileA_I_Broken = tiles["I_Broken"];
+				t.tileA_I_Jump = tiles["I_Jump"];
+				t.tileA_I_JumpDuck = tiles["I_JumpDuck"];
+				t.tileA_I_Duck = tiles["I_Duck"];
+				t.tileA_L = tiles["L"];
+				t.tileA_T = tiles["T"];
 			} else {
-				t.tileB_I = tiles[0]; t.tileB_I_Half = tiles[1]; t.tileB_I_Half_Front = tiles[2]; t.tileB_I_Half_Rear = tiles[3];
-				t.tileB_I_Half_Both = tiles[4]; t.tileB_I_Half_Wide = tiles[5]; t.tileB_I_Broken = tiles[6]; t.tileB_I_Jump = tiles[7];
-				t.tileB_I_JumpDuck = tiles[8]; t.tileB_I_Duck = tiles[9]; t.tileB_L = tiles[10]; t.tileB_T = tiles[11];
+				t.tileB_I = tiles["I"];
+				t.tileB_I_Half = tiles["I_Half"];
+				t.tileB_I_Half_Front = tiles["I_Half_Front"];
+				t.tileB_I_Half_Rear = tiles["I_Half_Rear"];
+				t.tileB_I_Half_Both = tiles["I_Half_Both"];
+				t.tileB_I_Half_Wide = tiles["I_Half_Wide"];
+				t.tileB_I_Broken = tiles["I_Broken"];
+				t.tileB_I_Jump = tiles["I_Jump"];
+				t.tileB_I_JumpDuck = tiles["I_JumpDuck"];
+				t.tileB_I_Duck = tiles["I_Duck"];
+				t.tileB_L = tiles["L"];
+				t.tileB_T = tiles["T"];
 			}
 		}
 		
@@ -167,25 +242,22 @@
 		cc.poolInstanceCount = 4;
 		cc.audioCoin = clip("coin");
 		cc.effect_coin = tile("Effect_Coin", null);
-		// Each set has three value rows, so a set built from along holds 15 coins and one built
-		// from centre holds 3.
-		float[] along = { -4f, -2f, 0f, 2f, 4f };
-		float[] centre = { 0f };
-		cc.coinTile_Switch = coinSet("Coins_Switch", 0f, new float[] { -4f, -2f });
-		cc.coinTile_I = coinSet("Coins_I", 0f, along);
-		// Half tiles move their coins 0.35 to the side of the centre line.
-		cc.coinTile_I_Half = coinSet("Coins_I_Half", 0.35f, along);
-		cc.coinTile_I_Half_Front = coinSet("Coins_I_Half_Front", 0.35f, along);
-		cc.coinTile_I_Half_Rear = coinSet("Coins_I_Half_Rear", 0.35f, along);
-		cc.coinTile_I_Half_Both = coinSet("Coins_I_Half_Both", 0f, centre);
-		cc.coinTile_I_Half_Wide = coinSet("Coins_I_Half_Wide", 0.35f, along);
-		// Broken leaves out the coin at 0, and Switch keeps only -4 and -2.
-		cc.coinTile_I_Broken = coinSet("Coins_I_Broken", 0f, new float[] { -4f, -2f, 2f, 4f });
-		cc.coinTile_I_Jump = coinSet("Coins_I_Jump", 0f, along);
-		cc.coinTile_I_JumpDuck = coinSet("Coins_I_JumpDuck", 0f, along);
-		cc.coinTile_I_Duck = coinSet("Coins_I_Duck", 0f, along);
-		cc.coinTile_L = coinSet("Coins_L", 0f, centre);
-		cc.coinTile_T = coinSet("Coins_T", 0f, centre);
+		// Each kind's coin placement comes from its TileKind; the sets are built switch first,
+		// then in tileKinds order, and picked out by suffix.
+		Dictionary<string, GameObject> sets = byKind(pooledKinds(), k => coinSet("Coins_" + k.suffix, k.coinX, k.coinAlong));
+		cc.coinTile_Switch = sets["Switch"];
+		cc.coinTile_I = sets["I"];
+		cc.coinTile_I_Half = sets["I_Half"];
+		cc.coinTile_I_Half_Front = sets["I_Half_Front"];
+		cc.coinTile_I_Half_Rear = sets["I_Half_Rear"];
+		cc.coinTile_I_Half_Both = sets["I_Half_Both"];
+		cc.coinTile_I_Half_Wide = sets["I_Half_Wide"];
+		cc.coinTile_I_Broken = sets["I_Broken"];
+		cc.coinTile_I_Jump = sets["I_Jump"];
+		cc.coinTile_I_JumpDuck = sets["I_JumpDuck"];
+		cc.coinTile_I_Duck = sets["I_Duck"];
+		cc.coinTile_L = sets["L"];
+		cc.coinTile_T = sets["T"];
 		return cc;
 	}
 	
@@ -220,19 +292,21 @@
 		// Three instances per pool; there is one bomb prefab per tile kind, each built the same
 		// way.
 		bc.poolInstanceCount = 3;
-		bc.bombTile_Switch = bombSet("Bombs_Switch");
-		bc.bombTile_I = bombSet("Bombs_I");
-		bc.bombTile_I_Half = bombSet("Bombs_I_Half");
-		bc.bombTile_I_Half_Front = bombSet("Bombs_I_Half_Front");
-		bc.bombTile_I_Half_Rear = bombSet("Bombs_I_Half_Rear");
-		bc.bombTile_I_Half_Both = bombSet("Bombs_I_Half_Both");
-		bc.bombTile_I_Half_Wide = bombSet("Bombs_I_Half_Wide");
-		bc.bombTile_I_Broken = bombSet("Bombs_I_Broken");
-		bc.bombTile_I_Jump = bombSet("Bombs_I_Jump");
-		bc.bombTile_I_JumpDuck = bombSet("Bombs_I_JumpDuck");
-		bc.bombTile_I_Duck = bombSet("Bombs_I_Duck");
-		bc.bombTile_L = bombSet("Bombs_L");
-		bc.bombTile_T = bombSet("Bombs_T");
+		// Built switch first, then in tileKinds order, and picked out by suffix.
+		Dictionary<string, GameObject> sets = byKind(pooledKinds(), k => bombSet("Bombs_" + k.suffix));
+		bc.bombTile_Switch = sets["Switch"];
+		bc.bombTile_I = sets["I"];
+		bc.bombTile_I_Half = sets["I_Half"];
+		bc.bombTile_I_Half_Front = sets["I_Half_Front"];
+		bc.bombTile_I_Half_Rear = sets["I_Half_Rear"];
+		bc.bombTile_I_Half_Both = sets["I_Half_Both"];
+		bc.bombTile_I_Half_Wide = sets["I_Half_Wide"];
+		bc.bombTile_I_Broken = sets["I_Broken"];
+		bc.bombTile_I_Jump = sets["I_Jump"];
+		bc.bombTile_I_JumpDuck = sets["I_JumpDuck"];
+		bc.bombTile_I_Duck = sets["I_Duck"];
+		bc.bombTile_L = sets["L"];
+		bc.bombTile_T = sets["T"];
 		return bc;
 	}
 
